The game's language is fixed by the device's system language each time it starts. A player whose phone is set to English but who wants the Japanese or Chinese version has no way to switch. A player who would rather read English on a Chinese-language device cannot switch either. Any such choice would also be lost on the next launch.

The game should let the player switch among the languages it ships at runtime, from a menu button or from code. The choice should be remembered across launches, and the player should be able to go back to following the system language. UI that is already on screen needs a way to learn that the language changed, so it can refresh.

Right now `Start` runs a switch over `Application.systemLanguage` and writes `gameLanguage` once. Japanese gives "jp". The three Chinese enum values give "ch". Everything else falls to "en". The field is `[HideInInspector]`, and nothing in the class writes it again, so the language is decided by the OS at launch and stays put for the whole session. The rest of the program reads that field for text and for image names: `LTLocalization` looks up `texts` by `GameController.Instance.gameLanguage`, and `MenuNode` builds a sprite path from `UtilPath.lang + gameLanguage + "_ckts"`. So the code is the single switch point, but nobody can move it.

The need is plain. Only three codes are meaningful ("en", "ch", "jp"), so a player-facing choice among those three is small and well bounded. It also has to survive a restart, otherwise the player picks Japanese and the next launch silently goes back to the device language.

For persistence I'll use `PlayerPrefs`, which is part of UnityEngine, already imported, and meant for exactly this kind of small setting. A private constant key holds the chosen code. I check `PlayerPrefs.HasKey` rather than reading with a default, so "no choice made" is a distinct state rather than a magic value. Even when the key exists, I validate the stored string against the supported list before trusting it. A hand-edited or stale pref then falls back to the system language instead of putting an unknown code into `gameLanguage`.

The system-language mapping itself stays exactly as it is, but it moves out of `Start` into its own method that returns the code. Two paths need it now: the normal startup path when nothing is saved, and a reset path that forgets the player's choice. I keep the existing comment about `MainFrame.SetTitleIcon` refining "en" and "ch" on that method, since it still describes the same three results. `Start` then becomes a single assignment from a loader that prefers the saved code and otherwise uses the system mapping. Ads init and `OpenFrame<MainFrame>()` follow in the same order as before.

For changing the language I want one core public method that takes a code, rejects anything not in the supported list, saves it, and applies it. It returns a bool so code callers can tell whether the code was accepted. Unity button events can't bind to a method with a non-void return, though, and the file already has a convention for buttons that pass themselves: `OtherGame(GameObject go)` parses `go.name`. I follow that pattern with a void method that takes a `GameObject` and uses its name as the language code. A button named "jp" switches to Japanese, and a button with any unsupported name does nothing. Unlike `OtherGame`, a bad name doesn't throw, because it goes through the same validation. I'm not changing `OtherGame` itself; its throwing on a non-numeric name is existing behaviour that callers may rely on.

A single "next language" button is the other common UI shape, so I add a void method that cycles. It takes `Array.IndexOf` of the current code in the supported array, adds one, and wraps modulo the length. With the list ordered "en", "ch", "jp", the current code "jp" is index 2, and (2 + 1) % 3 is 0, giving "en". From "en" it goes to "ch". If `gameLanguage` is somehow not in the list, for example still null because the method is called before `Start`, IndexOf gives -1 and (−1 + 1) % 3 is 0, so it lands on "en" instead of failing.

Resetting deletes the pref key, saves, and applies the system-language code. After a reset the next launch behaves exactly as today, because `HasKey` is false.

Already-built UI won't re-read `gameLanguage` on its own. Sprites set through `GameTool.SetImageSprite` in `MenuNode` are probably assigned once when the node opens, so they keep showing the old language until something rebuilds them. I could try to reopen frames from here, but the class doesn't know which frames are open or how each one lays out its language-dependent parts, and forcing a reopen would throw away frame state. An event carrying the new code is the lighter hook. Frames that care can subscribe and refresh themselves, and everything else keeps working unchanged. That needs `System.Action`, hence `using System;`, which also gives `Array.IndexOf`. Nothing in the file uses a name that `System` would make ambiguous with UnityEngine; `Object` and `Random` are not referenced.

The event fires only when the code actually changes. A private apply method compares against `gameLanguage` first and returns early if they are equal. Picking the current language again, or resetting while the system code already matches, then doesn't make subscribers refresh for nothing. Saving still happens in that case, because choosing the system's own language explicitly is a real choice: it should stick even if the device language changes later.

Two examples, with the device set to Japanese. With no saved key, the current lines assign "jp", and the new lines also give "jp", because the key is missing and the system mapping returns "jp". If the player presses a button named "en", today there is no such method. With the change, "en" is accepted, stored, `gameLanguage` becomes "en", and the event fires with "en". On the next launch the current code would go back to "jp", while the new `Start` finds the saved "en", validates it, and uses it.

Edge cases worth naming. A saved value that isn't one of the three codes is ignored and the system language is used. Setting a language before `Start` has run stores it and updates the field, and `Start` then reloads the same saved value, so the result is consistent. A null code from code callers is rejected, because IndexOf simply returns -1. Subscribers that are destroyed without unsubscribing would leave dangling handlers, so frames that use the event should probably unsubscribe in their own teardown; that is for them to handle, not this class.

Existing callers are unaffected. `gameLanguage` keeps its name, type and visibility. `CurLevel`, `isInput`, the ads toggle and the store-link methods are untouched. Existing tests that assert `gameLanguage` equals the language derived from the system setting still hold, as long as no saved language key is left in `PlayerPrefs`, which nothing in the program sets today.

The header comment at the top says `Start` picks a code from the system language. That becomes incomplete, so I reword it to say a saved choice wins, and mention that the class now offers runtime switching. The Chinese comment on the field stays. I add a short English note under it for the new members.

A test should pin down several things: with no key, the system mapping is used; after setting "jp" and starting a fresh controller, `gameLanguage` is "jp"; an unsupported code returns false and leaves both the field and the pref untouched; cycling goes "en" → "ch" → "jp" → "en"; the event fires once on a real change and not at all when the same code is set again; and reset deletes the key and restores the system code.

@@ -1,12 +1,15 @@
 /*
  * Global entry point for the game. Awake applies app-wide settings and initializes FrameManager.
- * Start picks a language code from the system language, initializes ads and opens MainFrame. While
+ * Start restores the language code the player chose earlier or, failing that, picks one from the
+ * system language, then initializes ads and opens MainFrame. While
  * isInput is true, each left click or tap over a UI element tagged "Effects" plays a pooled click
- * effect at the pointer's canvas-local position. The remaining public methods open store URLs or
- * toggle ads for UI buttons to call.
+ * effect at the pointer's canvas-local position. The remaining public methods open store URLs,
+ * toggle ads or switch the game language at runtime (remembered across launches) for UI buttons
+ * to call.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -21,6 +24,11 @@
     public bool isAds = true;
     [HideInInspector]
     public string gameLanguage; //当前游戏语种--显示图片
+    // Language codes the game ships text and images for, in the order NextLanguage steps through them.
+    public static readonly string[] SupportedLanguages = { "en", "ch", "jp" };
+    // Raised with the new code whenever gameLanguage changes at runtime, so open frames can refresh.
+    public event Action<string> LanguageChanged;
+    private const string LanguagePrefsKey = "GameLanguage";
     public List<string> iosID;
     public List<string> androidName;
     private List<ClickEffects> effectList = new List<ClickEffects>();
@@ -47,24 +55,41 @@
 
     void Start()
     {
+        // A language the player chose earlier wins over the system language.
+        gameLanguage = LoadLanguage();
+        AdsManager.Instance.Init(adsMode);
+        FrameManager.Instance.OpenFrame<MainFrame>();
+    }
+
+    string SystemLanguageCode()
+    {
         // Japanese maps to "jp", any Chinese variant to "ch" and everything else to "en";
         // MainFrame.SetTitleIcon refines "en" and "ch" further for its title image.
         switch (Application.systemLanguage)
         {
             case SystemLanguage.Japanese:
-                gameLanguage = "jp";
-                break;
+                return "jp";
             case SystemLanguage.ChineseSimplified:
             case SystemLanguage.ChineseTraditional:
             case SystemLanguage.Chinese:
-                gameLanguage = "ch";
-                break;
+                return "ch";
             default:
-                gameLanguage = "en";
-                break;
-        }
-        AdsManager.Instance.Init(adsMode);
-        FrameManager.Instance.OpenFrame<MainFrame>();
+                return "en";
+        }
+    }
+
+    string LoadLanguage()
+    {
+        // A saved code that is not in SupportedLanguages is ignored in favour of the system language.
+        if (PlayerPrefs.HasKey(LanguagePrefsKey))
+        {
+            string saved = PlayerPrefs.GetString(LanguagePrefsKey);
+            if (IsSupportedLanguage(saved))
+            {
+                return saved;
+            }
+        }
+        return SystemLanguageCode();
     }
     void Update()
     {
@@ -127,8 +152,63 @@
         Application.OpenURL(UtilPath.androidFavoURL);
     }
 
+    public void ChooseLanguage(GameObject go)
+    {
+        // The clicked object's name is the language code; an object named "jp" switches to
+        // Japanese, and an unsupported name leaves the language unchanged.
+        SetLanguage(go.name);
+    }
+
+    public void NextLanguage()
+    {
+        // Steps through SupportedLanguages in order and wraps around; a current code outside the
+        // list starts again at the first entry.
+        int index = Array.IndexOf(SupportedLanguages, gameLanguage);
+        SetLanguage(SupportedLanguages[(index + 1) % SupportedLanguages.Length]);
+    }
+
     public void AdsSHowHide(AdsType adsType, bool isOn = true)
     {
         AdsManager.Instance.AdsSHowHide(adsType, isOn);
     }
+
+    public bool SetLanguage(string code)
+    {
+        // Unsupported codes are rejected without touching gameLanguage or the saved choice.
+        if (!IsSupportedLanguage(code))
+        {
+            return false;
+        }
+        PlayerPrefs.SetString(LanguagePrefsKey, code);
+        PlayerPrefs.Save();
+        ApplyLanguage(code);
+        return true;
+    }
+
+    public void ResetLanguage()
+    {
+        // Forgets the player's choice so this and later launches follow the system language again.
+        PlayerPrefs.DeleteKey(LanguagePrefsKey);
+        PlayerPrefs.Save();
+        ApplyLanguage(SystemLanguageCode());
+    }
+
+    void ApplyLanguage(string code)
+    {
+        // LanguageChanged is raised only when the code actually differs from the current one.
+        if (gameLanguage == code)
+        {
+            return;
+        }
+        gameLanguage = code;
+        if (LanguageChanged != null)
+        {
+            LanguageChanged(code);
+        }
+    }
+
+    static bool IsSupportedLanguage(string code)
+    {
+        return Array.IndexOf(SupportedLanguages, code) >= 0;
+    }
 }
